The promocode tests check what lands on the order, but barely what the guest sees on screen. Nothing confirms that a rejected code leaves the field looking unactivated. Nothing confirms that typing without pressing Enter leaves everything untouched. Nothing covers scanning an inactive code on the anonymous screen, where the guest must still get a notice, must not be told "Промокод был применен", and must not be able to continue.

The tests should pin down the visible state (activated flag, status, notification title and type) alongside the stored order data, for both successful and failed codes.

Today the tests mostly watch the order. `ActivatingActiveCodeStoresItAndRemoveClearsIt` checks `PromocodeStatus` and `Order.GetPromocodeData()` but never `IsPromocodeActivated`. That flag is what the view most likely binds the "activated" look of the field to. If the flag and the status drifted apart after `RemovePromocode`, the screen could keep showing an applied code while the order is already clean, and no test would notice. So I assert the flag is true right after activating SUMMER and false after removal, next to the existing status checks.

`CodeIsActiveOnlyForItsGuestPhoneAndWhileActive` has a similar gap. It reads `Activate("GUEST10").PromocodeStatus` inline and discards the model. That means it cannot also say anything about how that model looks. I keep every existing assertion, but hold each model in a local (`foreignGuestCode`, `inactiveCode`, `ownGuestCode`) so I can add one more check per case.

The two rejected codes must not appear activated. The matching GUEST10 for phone 79001234567 must. Take GUEST10 with phone 79990000000 as an example. Today the test proves only that the status is Inactive and the order stays null. With the new lines it also proves `IsPromocodeActivated` is false, so a rejected code never looks accepted. The comments about data.json stay true, so they remain as they are.

`TypedTextEndingInNewlineActivates` checks the flag and the stored text but not the status. I add `PromocodeStatus.Active` there, so the three visible signals are checked together for the Enter path.

More important is the missing opposite case. That test's comment says text ending in a newline starts activation "by itself". This implies that text without one must not. Nothing pins that down. An eager setter that checked on every keystroke would hit the back end with half-typed codes. It could also apply SUMMER while the guest is still typing something longer.

So I add a case that builds the model with "SUMM" and then sets "SUMMER" without a newline. It asserts that the model is not activated, the status is Default and the order holds no promocode. I expect Default here because it is the status the first test sees after removal, so it is probably also the resting state of a fresh model. The `Activate` helper supports this too: it sets `Promocode` and then calls `PromocodeActivate` explicitly, which only makes sense if setting the text alone does nothing.

I deliberately do not call `Wait` in this case. No activation is started, and I would rather not depend on how `Wait` behaves on an idle model.

On the anonymous screen, only the happy path is covered. I add one line before the scan, asserting that the title is not yet "Промокод был применен". This rules out a stale or default notice that would make the later title check pass for the wrong reason.

I also add a case that scans WINTER, which the existing comment describes as inactive for every phone. For it I assert:

- the order gets no promocode;
- `CanContinue()` stays false;
- the notification title is not empty, so the guest is told something;
- the title is not the "applied" text;
- the notification type is not `NotificationType.Information`.

I phrase the last two as not-equal checks on purpose. This file only ever uses `NotificationType.Information` and the one success title. Naming another enum member or an exact error wording would tie the test to text I cannot rely on here. The negative form still catches the real failure: a rejected scan announced as a success. The non-empty title catches the opposite failure, a rejected scan that shows nothing at all.

For WINTER scanned anonymously, the present file says nothing. With the new test, the order data must be null, `CanContinue()` must be false, and the title must be non-empty and different from "Промокод был применен". For SUMMER scanned, the existing expectations are unchanged: an Information notice, that title, SUMMER stored, and `CanContinue()` true.

No existing assertion is dropped or loosened, and no helpers or names change. `HostTest` members (`Order`, `Keyboard`, `Host`, `Wait`, `SetOrderData`) are used exactly as the file already uses them. `string.IsNullOrEmpty` comes from the standard library, so no new import is needed.

@@ -24,12 +24,15 @@
         {
             var model = Activate("SUMMER");
             Assert.Equal(PromocodeStatus.Active, model.PromocodeStatus);
+            Assert.True(model.IsPromocodeActivated);
             Assert.Equal("SUMMER", Order.GetPromocodeData());
 
             model.RemovePromocode();
 
             Assert.Null(Order.GetPromocodeData());
             Assert.Equal(PromocodeStatus.Default, model.PromocodeStatus);
+            // After removal the field must no longer look activated.
+            Assert.False(model.IsPromocodeActivated);
         }
 
         [Fact]
@@ -38,13 +41,19 @@
             // In data.json GUEST10 is bound to 79001234567, so this guest's phone does not match.
             // WINTER is inactive for every phone.
             SetOrderData("SailPlay.Checkin", "{\"UserPhone\":\"79990000000\"}");
-            Assert.Equal(PromocodeStatus.Inactive, Activate("GUEST10").PromocodeStatus);
-            Assert.Equal(PromocodeStatus.Inactive, Activate("WINTER").PromocodeStatus);
+            var foreignGuestCode = Activate("GUEST10");
+            Assert.Equal(PromocodeStatus.Inactive, foreignGuestCode.PromocodeStatus);
+            Assert.False(foreignGuestCode.IsPromocodeActivated);
+            var inactiveCode = Activate("WINTER");
+            Assert.Equal(PromocodeStatus.Inactive, inactiveCode.PromocodeStatus);
+            Assert.False(inactiveCode.IsPromocodeActivated);
             // A code that fails the check is not stored on the order.
             Assert.Null(Order.GetPromocodeData());
 
             SetOrderData("SailPlay.Checkin", "{\"UserPhone\":\"79001234567\"}");
-            Assert.Equal(PromocodeStatus.Active, Activate("GUEST10").PromocodeStatus);
+            var ownGuestCode = Activate("GUEST10");
+            Assert.Equal(PromocodeStatus.Active, ownGuestCode.PromocodeStatus);
+            Assert.True(ownGuestCode.IsPromocodeActivated);
             Assert.Equal("GUEST10", Order.GetPromocodeData());
         }
 
@@ -58,7 +67,20 @@
             Wait(model);
 
             Assert.True(model.IsPromocodeActivated);
+            Assert.Equal(PromocodeStatus.Active, model.PromocodeStatus);
             Assert.Equal("SUMMER", Order.GetPromocodeData());
+        }
+
+        [Fact]
+        public void TypedTextWithoutNewlineDoesNotActivate()
+        {
+            var model = new OrderPromocodeModel(Order.Id, Keyboard, e => { }, Host) { Promocode = "SUMM" };
+            // Typing alone, without the closing newline, must not start the check.
+            model.Promocode = "SUMMER";
+
+            Assert.False(model.IsPromocodeActivated);
+            Assert.Equal(PromocodeStatus.Default, model.PromocodeStatus);
+            Assert.Null(Order.GetPromocodeData());
         }
 
         [Fact]
@@ -67,6 +89,8 @@
             var model = new AnonymousPreferencesModel(Order.Id, Keyboard, e => { }, Host);
             // Nothing can continue until a code or premium is applied.
             Assert.False(model.CanContinue());
+            // No "applied" notice is shown before anything was scanned.
+            Assert.NotEqual("Промокод был применен", model.NotificationTitle);
 
             model.OnBarcodeScanned("SUMMER");
             Wait(model);
@@ -77,5 +101,22 @@
             Assert.Equal("SUMMER", Order.GetPromocodeData());
             Assert.True(model.CanContinue());
         }
+
+        [Fact]
+        public void AnonymousScannedInactiveCodeIsNotAnnouncedAsApplied()
+        {
+            var model = new AnonymousPreferencesModel(Order.Id, Keyboard, e => { }, Host);
+
+            // WINTER is inactive for every phone.
+            model.OnBarcodeScanned("WINTER");
+            Wait(model);
+
+            // The guest is told something, but never that the code was applied.
+            Assert.False(string.IsNullOrEmpty(model.NotificationTitle));
+            Assert.NotEqual("Промокод был применен", model.NotificationTitle);
+            Assert.NotEqual(NotificationType.Information, model.NotificationType);
+            Assert.Null(Order.GetPromocodeData());
+            Assert.False(model.CanContinue());
+        }
     }
 }
